When a directory update gives a person by name, only the plainest notation is stored correctly. "Smith, Anna" becomes last name "Anna" with first name "Smith,". "Prof. Dr. Anna Smith" keeps only "Prof." as title, "Anna von Berg" loses "von" from the last name, and the initial in "J. Smith" is stored as a title. Two notations of one person in the same batch also create two people. Names in these common forms should end up in the right fields, and such notations should share one new person. Plain names like "Dr. Anna Maria Smith" must keep their present result.

SetPersonName is the only place here that turns typed text into a Person, and it knows very little about names. It splits on spaces, takes the last part as the last name, takes the first part as a title if it ends in a dot, and puts everything between into the first name. That is right for "Anna Smith" and "Dr. Anna Maria Smith", the two examples its own comment gives, and wrong for several ordinary notations.

The surname-first form shows it most clearly. For "Smith, Anna" the parts are "Smith," and "Anna". The first does not end in a dot, so the else branch runs: LastName becomes "Anna" and FirstName becomes "Smith,", comma included. The two fields are swapped, and nothing signals it. Anyone sorting or searching people by last name then looks in the wrong place.

The title rule has two faults of its own. It looks at one part only, so "Prof. Dr. Anna Smith" gives title "Prof." and first name "Dr. Anna". It also accepts any part ending in a dot, so "J. Smith" gets the title "J." and no first name at all. Both come from asking a single yes-or-no question about the first part.

Last names of several words fail for a related reason, because nameParts[^1] is always the whole last name. "Prof. Dr. Anna von Berg" today gives title "Prof.", first name "Dr. Anna von" and last name "Berg". What I want is "Prof. Dr.", "Anna" and "von Berg".

The second half of the problem sits in SetDirectoryData. New entities are shared within a batch through a dictionary keyed by the upper-case form of the raw name. For a category that is a sensible key. For a person, "Smith, Anna" and "Anna Smith" have different upper-case forms, so one batch creates two Person entities. Correct parsing alone would make this look worse, since both rows would then carry identical fields. The key has to follow the same reading of the name as the fields do.

So I separate reading a name from storing it. ParsePersonName returns title, first name and last name as a small value, SetPersonName copies that onto the entity, and GetPersonNameKey builds the dictionary key from the same value. I prefer this to more branches inside SetPersonName, because the key is needed before any Person exists. Creating a throwaway entity just to read its fields back would be clumsy.

A comma counts as surname-first only when there is exactly one and both sides hold text. Titles may stand on either side, so "Dr. Smith, Anna" and "Smith, Dr. Anna" both give title "Dr.", first name "Anna" and last name "Smith". With "Smith," there is nothing after the comma, so the word-by-word reading applies and the last name stays "Smith,", as it is now. A degree after a comma, as in "Anna Smith, PhD", is still misread: it gives last name "Anna Smith" and first name "PhD". It is wrong today too, and recognising it would need a list of degrees, so I leave it out.

For titles I count leading words that end in a dot and are longer than two characters. That takes "Prof.", "Dr." and "med." and leaves "J." to the first name. In the word-by-word reading the count stops before the final word, so "Prof. Dr." still yields title "Prof." and last name "Dr.", the present result. After a comma no such reserve is needed, because the last name already stands on the other side.

For multi-word last names I use a short set of lower-case prefixes such as "von", "van" and "de". The last name starts at the first such word after the titles, or at the final word if there is none. Searching forward rather than back from the end keeps "von und zu Berg" together even though "und" is not in the set. The comparison is case-sensitive on purpose: a capitalised "Le" may well be a given name, and guessing there would break names that are stored correctly today.

That case-sensitivity creates a trap for the key. "Anna von Berg" and "ANNA VON BERG" have the same upper-case form and share one person at present, yet they now parse differently, since "VON" is not in the set. If the key kept the three fields apart, these two would stop sharing. I therefore join the non-empty parts with single spaces in the order title, first name, last name, and upper-case the result. Both names give "ANNA VON BERG", and so does "von Berg, Anna". Any two names that match today still match, because neither the title rule nor the comma rule depends on case.

The joined key has a few visible consequences. Extra spaces between words no longer separate two people, which I count as a gain. A title still separates them, so "Dr. Anna Smith" and "Anna Smith" stay two entities, as they are now. And "Maria Smith, Anna" shares with "Anna Maria Smith" although the split differs. The full name is the same there, and the first spelling seen decides the fields, which is the rule the comment on SetDirectoryData already states.

In SetDirectoryData the key becomes an optional function at the end of the parameter list. Without it the upper-case form is used, so categories, keywords, organizations and document kinds keep their behaviour and their calls stay as they are. Only the call for people passes GetPersonNameKey. The local checkNameUpper no longer says what it holds, so I rename it to nameKey. The file comment and the comment on SetDirectoryData both describe sharing by name and need to mention the new rule for people.

SetPersonName keeps assigning Title and FirstName only when there is something to assign, and a blank name still leaves the person untouched. A Person without a title therefore keeps whatever default the entity gives it, and I need no assumption about whether those properties accept null. Titles can now be longer than one word, so any length limit on the Title column still has to be checked; it is probably generous enough for "Prof. Dr. med.".

Tests should pin the split first: the two existing examples unchanged, then "Smith, Anna", "Prof. Dr. Anna von Berg", "J. Smith", "Dr. von Berg" with no first name, a lone word, and "Smith," as the comma case that must not switch reading. For sharing, a batch of two directories naming "Smith, Anna" and "anna  smith" should store one person with first name "Anna" and last name "Smith", and a batch with "Anna von Berg" and "ANNA VON BERG" should also store one. A pair of categories differing only in a comma should still produce two, which proves that the new key applies to people alone.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of directory classification updates. Category, keyword, organization, person and
  * document kind can each be set by ID, cleared, or given by name; a name creates a new entity that
- * every directory naming it in the batch shares. All directories load in one query with their
+ * every directory naming it in the batch shares. A person's name is split into title, first name
+ * and last name, and different notations of one name share one person, so "Smith, Anna" and
+ * "Anna Smith" lead to a single new entity. All directories load in one query with their
  * evaluations, and tenant and concurrency checks run for the whole batch before anything is
  * modified. Each directory's HasConfiguration flag is then recomputed, and a single SaveChanges
  * stores the directory changes and the new entities.
@@ -23,38 +25,106 @@
     where TDbContainer : class, IDocMgmtDbContainerDefault
 {
     /// <summary>
-    /// Splits on spaces and drops empty parts. A lone word becomes the last name, and a first part
-    /// ending in a dot is taken as a title. Example: "Dr. Anna Maria Smith" gives title "Dr.",
-    /// first name "Anna Maria" and last name "Smith". "Anna Smith" gives first name "Anna" and last
-    /// name "Smith". A blank name leaves the person unchanged.
+    /// Lower-case words that open a last name. The comparison is case-sensitive, so a given name
+    /// such as "Le" stays a given name.
+    /// </summary>
+    private static readonly HashSet<string> LastNamePrefixes = new(StringComparer.Ordinal)
+    {
+        "da", "de", "del", "della", "den", "der", "di", "du", "la", "le", "ten", "ter", "van", "vom", "von", "zu", "zum", "zur"
+    };
+
+    /// <summary>
+    /// A part the name does not have is empty. LastName is empty only for a blank name.
+    /// </summary>
+    private readonly record struct PersonNameParts(string Title, string FirstName, string LastName);
+
+    /// <summary>
+    /// Reads "first name last name" and "last name, first name", with any number of titles in front
+    /// of either side. A lone word becomes the last name. Examples: "Dr. Anna Maria Smith" gives
+    /// title "Dr.", first name "Anna Maria" and last name "Smith". "von Berg, Prof. Dr. Anna" gives
+    /// title "Prof. Dr.", first name "Anna" and last name "von Berg".
+    /// </summary>
+    private static PersonNameParts ParsePersonName(string name)
+    {
+        var commaParts = name.Split(',');
+
+        // Exactly one comma with text on both sides means that the last name is written first.
+        if (commaParts.Length == 2 && !string.IsNullOrWhiteSpace(commaParts[0]) && !string.IsNullOrWhiteSpace(commaParts[1]))
+        {
+            var lastWords = commaParts[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var firstWords = commaParts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var lastTitleCount = CountTitles(lastWords, lastWords.Length - 1);
+            var firstTitleCount = CountTitles(firstWords, firstWords.Length);
+
+            return new PersonNameParts(
+                string.Join(" ", lastWords.Take(lastTitleCount).Concat(firstWords.Take(firstTitleCount))),
+                string.Join(" ", firstWords.Skip(firstTitleCount)),
+                string.Join(" ", lastWords.Skip(lastTitleCount)));
+        }
+
+        var words = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var titleCount = CountTitles(words, words.Length - 1);
+        var lastNameStart = titleCount;
+
+        // The final word always belongs to the last name, so the search stops before it.
+        while (lastNameStart < words.Length - 1 && !LastNamePrefixes.Contains(words[lastNameStart]))
+        {
+            lastNameStart++;
+        }
+
+        return new PersonNameParts(
+            string.Join(" ", words.Take(titleCount)),
+            string.Join(" ", words.Skip(titleCount).Take(lastNameStart - titleCount)),
+            string.Join(" ", words.Skip(lastNameStart)));
+    }
+
+    /// <summary>
+    /// Counts the leading words that end in a dot, up to maxCount. A single letter with a dot is an
+    /// initial and not a title.
+    /// </summary>
+    private static int CountTitles(string[] words, int maxCount)
+    {
+        var count = 0;
+        while (count < maxCount && words[count].Length > 2 && words[count].EndsWith('.'))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Joins the parts in one fixed order, so every notation of a name gives the same key. The
+    /// borders between the parts are left out, because they can depend on upper and lower case.
+    /// </summary>
+    private static string GetPersonNameKey(string name)
+    {
+        var parts = ParsePersonName(name);
+
+        return string.Join(" ", new[] { parts.Title, parts.FirstName, parts.LastName }.Where(p => p.Length > 0)).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Sets only the parts that the name has. A blank name leaves the person unchanged.
     /// </summary>
     private static void SetPersonName(Person person, string name)
     {
-        var nameParts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (nameParts.Length == 0)
+        var parts = ParsePersonName(name);
+        if (parts.LastName.Length == 0)
         {
             return;
         }
 
-        if (nameParts.Length == 1)
-        {
-            person.LastName = nameParts[0];
-            return;
-        }
-
-        if (nameParts[0].EndsWith('.'))
-        {
-            person.Title = nameParts[0];
-            person.LastName = nameParts[^1];
-            if (nameParts.Length > 2)
-            {
-                person.FirstName = string.Join(" ", nameParts.Skip(1).Take(nameParts.Length - 2));
-            }
-        }
-        else
-        {
-            person.LastName = nameParts[^1];
-            person.FirstName = string.Join(" ", nameParts.Take(nameParts.Length - 1));
+        person.LastName = parts.LastName;
+
+        if (parts.Title.Length > 0)
+        {
+            person.Title = parts.Title;
+        }
+
+        if (parts.FirstName.Length > 0)
+        {
+            person.FirstName = parts.FirstName;
         }
     }
 
@@ -129,12 +199,13 @@
 
     /// <summary>
     /// A given ID wins over the name. Otherwise a blank or whitespace name clears the ID. A
-    /// non-blank name is matched by its upper-case form against entities already created in this
-    /// batch, so "finance" and "Finance" share one new entity carrying the first spelling seen.
+    /// non-blank name is matched by its key against entities already created in this batch. The key
+    /// is the upper-case form of the name unless nameKeyGetter supplies another one, so "finance"
+    /// and "Finance" share one new entity carrying the first spelling seen.
     /// Names are not looked up among stored entities here, so any non-blank name without an ID
     /// yields a new entity.
     /// </summary>
-    private static void SetDirectoryData<TEntity>(Dictionary<string, TEntity> targetEntityDict, StorageLocationDirectory directory, long? targetEntityId, string? targetEntityName, Action<StorageLocationDirectory, long?> targetEntityIdSSetter, Action<StorageLocationDirectory, TEntity> targetEntitySetter, Action<TEntity, string> nameSetter)
+    private static void SetDirectoryData<TEntity>(Dictionary<string, TEntity> targetEntityDict, StorageLocationDirectory directory, long? targetEntityId, string? targetEntityName, Action<StorageLocationDirectory, long?> targetEntityIdSSetter, Action<StorageLocationDirectory, TEntity> targetEntitySetter, Action<TEntity, string> nameSetter, Func<string, string>? nameKeyGetter = null)
         where TEntity : class, IEntity, new()
     {
         if (targetEntityId.HasValue)
@@ -153,9 +224,9 @@
             return;
         }
 
-        var checkNameUpper = targetEntityName.ToUpperInvariant();
-
-        if (!targetEntityDict.TryGetValue(checkNameUpper, out var categoryName))
+        var nameKey = nameKeyGetter is null ? targetEntityName.ToUpperInvariant() : nameKeyGetter(targetEntityName);
+
+        if (!targetEntityDict.TryGetValue(nameKey, out var categoryName))
         {
             // Only TenantID and the name are set, and the new entity takes the tenant of the first
             // directory that names it.
@@ -163,7 +234,7 @@
 
             nameSetter(categoryName, targetEntityName);
 
-            targetEntityDict.Add(checkNameUpper, categoryName);
+            targetEntityDict.Add(nameKey, categoryName);
         }
 
         // The ID is cleared and the navigation is set, so saving inserts the new entity and fills
@@ -195,6 +266,7 @@
         Dictionary<string, Category> badCategories = new();
         Dictionary<string, KeyWord> badKeyWords = new();
         Dictionary<string, Organization> badOrganizations = new();
+        // Keyed by GetPersonNameKey, so "Smith, Anna" and "Anna Smith" share one new person.
         Dictionary<string, Person> badPeople = new();
         Dictionary<string, DocumentKind> badKinds = new();
         // A directory listed more than once is updated once per entry, and the later entry is
@@ -209,7 +281,7 @@
 
             SetDirectoryData(badOrganizations, dir, dirData.DocumentOrganizationID, dirData.DocumentOrganizationName, (d, organizationId) => d.DocumentOrganizationID = organizationId, (d, organization) => d.DocumentOrganization = organization, (o, name) => o.Name = name);
 
-            SetDirectoryData(badPeople, dir, dirData.DocumentPersonID, dirData.DocumentPersonName, (d, personId) => d.DocumentPersonID = personId, (d, person) => d.DocumentPerson = person, SetPersonName);
+            SetDirectoryData(badPeople, dir, dirData.DocumentPersonID, dirData.DocumentPersonName, (d, personId) => d.DocumentPersonID = personId, (d, person) => d.DocumentPerson = person, SetPersonName, GetPersonNameKey);
 
             SetDirectoryData(badKinds, dir, dirData.DocumentKindID, dirData.DocumentKindName, (d, documentKindId) => d.DocumentKindID = documentKindId, (d, documentKind) => d.DocumentKind = documentKind, (dk, name) => dk.Name = name);
 
